The panel decides in three separate places whether two country codes are the same, each written its own way. Adding, removing and offering countries must always agree on case-insensitive matching, so that rule should be stated once instead of repeated at each use.

The list of countries the panel keeps is matched without regard to case in three places. CountriesToAdd hides a country when `countries.Contains(country.Code, StringComparer.OrdinalIgnoreCase)` holds. AddCountry uses the same Contains call to avoid adding a code twice. RemoveCountry uses `RemoveAll` with `string.Equals(kept, code, StringComparison.OrdinalIgnoreCase)`. All three give the same answer today, but only because each repeats the same rule. If one of them ever changed to ordinal or trimmed matching, the picker could offer a country that AddCountry then refuses. Or removing "de" could leave a "DE" behind.

I want one place that says what "the same code" means, and one that asks whether a code is already chosen. A static SameCode wraps the OrdinalIgnoreCase comparison. Chosen is built on it with `countries.Exists`, and CountriesToAdd, AddCountry and RemoveCountry then call those two. I keep the comparison at ordinal-ignore-case and do not move it to the trimmed, upper-cased form that Signature uses. Changing the matching rule is a different task, and it would change which rows the picker shows.

Behaviour stays exactly as it is. `Exists` with an ordinal-ignore-case equality answers the same as `Contains` with `StringComparer.OrdinalIgnoreCase`. With countries holding ["de"], choosing Germany with code "DE" gives Chosen("DE") true. Nothing is added and the picker is cleared, as before. Removing "De" from ["de", "DE", "FR"] leaves ["FR"], as before. A null choice still only clears `adding`. The lambda parameter in RemoveCountry keeps its name `kept`, which shadows the field as it already does.

The comment in AddCountry ("A code already present in any case is not added twice") stays true, and the summary on RemoveCountry still describes it. A test should pin down three things. A country whose code is held in lower case is absent from the add list. Adding it in upper case leaves the list unchanged. Removing it in mixed case takes out every variant.

@@ -189,7 +189,7 @@
     /// </summary>
     private IReadOnlyList<IpCountry> CountriesToAdd =>
     [
-        .. IpCountries.All.Where(country => !countries.Contains(country.Code, StringComparer.OrdinalIgnoreCase)),
+        .. IpCountries.All.Where(country => !Chosen(country.Code)),
     ];
 
     /// <summary>The code next to the name — a code alone is meaningless to most readers, a name alone is ambiguous.</summary>
@@ -208,7 +208,7 @@
     {
         // A null choice only clears the picker. A code already present in any case is not added
         // twice.
-        if (country is not null && !countries.Contains(country.Code, StringComparer.OrdinalIgnoreCase))
+        if (country is not null && !Chosen(country.Code))
         {
             countries.Add(country.Code);
         }
@@ -219,7 +219,13 @@
     /// <summary>
     /// Removes every case variant of the code.
     /// </summary>
-    private void RemoveCountry(string code) => countries.RemoveAll(kept => string.Equals(kept, code, StringComparison.OrdinalIgnoreCase));
+    private void RemoveCountry(string code) => countries.RemoveAll(kept => SameCode(kept, code));
+
+    /// <summary>Whether the code is already in the list, in any case.</summary>
+    private bool Chosen(string code) => countries.Exists(kept => SameCode(kept, code));
+
+    /// <summary>Two country codes name the same country whatever their case.</summary>
+    private static bool SameCode(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The failures the path it stands at returned — the one list goes to every section, each taking out its own.</summary>
     private IReadOnlyList<ResultError>? PathFailures(string path) =>
